The retired scorer Calculate stays in the block item as the written-down rule for the old character scoring, but it is wrong for what it documents. It throws as soon as the answer is shorter than the sent block. Its own example, ABC answered BC, would crash. Extra characters at the end of a longer answer are silently ignored, and it only tolerates a single missing or extra character at the very start.

I want it to score any pair of texts by the fewest single-character changes, omissions and additions, whatever their lengths. The map should keep one symbol per sent character, and the method should stay retired.

Calculate builds three candidate scorings of the sent text ReceivedData against the answer ResponseData, then keeps the one with the smallest error count. The first is a straight position-by-position comparison. The second assumes one character was dropped at the front of the answer, so it charges position 0 up front and compares sent[i] with answer[i-1]. The third assumes one extra character at the front of the answer, so it compares sent[i-1] with answer[i] and charges the last position. Every loop runs over ReceivedData.Length and indexes ResponseData with the same or a neighbouring index.

That is where it breaks. If the answer is shorter than the sent block, the straight pass reads ResponseData[i] past its end and throws IndexOutOfRangeException. The comment's own example, sent ABC answered BC, reaches ResponseData[2] in the first loop and never gets as far as the shifted pass that would give _BC. The method also ignores anything the answer has beyond the sent length. Sent ABC answered ABCD scores 0 errors with the map ABC, because no loop ever looks at the D. Beyond that, only a shift of exactly one character at the start is recognised. A dropped character in the middle, or two dropped characters, turns every following position into an error.

The selection at the end is also awkward. Its comment says ties go to the later candidate, so when all three counts are equal the left-shift map wins over the plain one, which is not what anyone would expect. The same nested conditional is repeated for the map only to keep the map and the count in step.

The method carries Obsolete with error set to true, pointing at Compare. Live scoring goes through Compare and Comparator.Compare. The report item builds each block, calls Compare and sums ErrorCount, so nothing in the program reaches Calculate, and nothing I do here changes a live result. The point is that the only self-contained statement of how a block is scored inside this class should be correct and should not crash. I keep the attribute and its message as they are. Callers still cannot compile a call, and Compare remains the path the program uses.

The three fixed alignments are really a hand-rolled, partial edit distance, so the natural replacement is the full one. I fill a table where distance[i, j] is the fewest single-character substitutions, omissions and additions that turn the first i sent characters into the first j answered characters. The borders are i and j, and each inner cell takes the minimum of the diagonal plus a 0 or 1 cost, the cell above plus one, and the cell to the left plus one. The count is the bottom-right cell. That covers shifts of any length at any position, answers longer or shorter than the sent text, and empty texts, without ever indexing past either string.

I considered patching the existing passes instead, by bounding the loops with the shorter length and charging the leftover characters. That would stop the exception, but it still only understands a one-character shift at the start and keeps the odd tie-break. Adding more shifted passes just approximates the table badly. Calling Comparator.Compare from Calculate would make the method a duplicate of Compare and remove the reason it is kept at all.

For the map I keep the shape the old code always produced: one symbol per sent character, the character itself where it was answered correctly and "_" where it was substituted or left out. All three old candidates have exactly ReceivedData.Length symbols for any non-empty sent text, and I do not want a map whose length depends on how the answer went wrong. Extra characters in the answer have no sent position to mark, so they only raise the count. I walk back from the bottom-right cell. I take the diagonal step when it accounts for the cell's value, marking the sent character or "_" depending on whether the two characters match. Otherwise I take the upward step as an omission of that sent character, marked "_". Otherwise I step left over an extra answered character. Each cell's value equals one of those three neighbours by construction, so the walk always ends at the origin. Preferring the diagonal keeps matched characters aligned where possible.

Worked through, sent ABC answered BC gives a table whose corner is 1. The walk matches C, then B, and when it reaches column 0 it marks the A as omitted, so the map is _BC with 1 error. That is the result the old comment promised but the old code could not reach. Sent ABC answered ABD gives AB_ with 1 error, exactly as before. Sent ABC answered ABCD used to give ABC with 0 errors. It now gives ABC with 1 error, because the extra D is counted but has no position to mark.

One case changes on purpose. Sent ABC answered XAB scored 1 under the left-shift pass, which charged the trailing C but never the extra X. Under the new rule it is an addition of X plus an omission of C, so 2 errors, and the map is still AB_. The walk goes up from the corner, because 2 equals the cell above plus one, and then matches B and A. I put this example in the comment over the walk so the counting rule is stated with a case.

Empty sent text is the edge worth naming. Before, all three passes either did nothing or charged one, and the strict minimum returned 0 errors with an empty map no matter what was answered. Now the count is the answer's length and the map is empty, which matches the definition. Null texts fail as they did before, except that a null answer to an empty sent text now fails too. I am not adding guards here, because this method's behaviour on bad input is not what I am fixing.

Only one other place has to change: the file's header comment. It calls Calculate a character-by-character scorer, and that would no longer be true. I reword it to describe the fewest-edits rule, and it still says that any call fails to compile. The Polish section comments for the old passes go away along with the passes, and the new explanatory comments are in English like the others in the file. Compare, the constructors, the properties and the serialized fields are untouched, so stored reports and the report item's sums are unaffected.

A test has to invoke the method through reflection, since it is internal and its Obsolete attribute is a compile-time error. It should pin ABC/BC to _BC and 1, which must not throw. It should pin ABC/ABD to AB_ and 1, ABC/XAB to AB_ and 2, ABC/ABCD to ABC and 1, and an empty sent text with an answer of AB to an empty map and 2. It should also check that the map length always equals the sent length.

@@ -1,8 +1,9 @@
 /*
  * Holds one block of a transmission next to the answer to it, with an error count and a difference
  * map. Compare hands scoring to Comparator.Compare, passing the answer first and the sent text
- * second, and keeps the count and map it returns. Calculate is an older character-by-character
- * scorer marked Obsolete with error set to true, so any call to it fails to compile.
+ * second, and keeps the count and map it returns. Calculate is an older self-contained scorer
+ * that counts the fewest single-character changes, omissions and extra characters; it stays
+ * marked Obsolete with error set to true, so any call to it fails to compile.
  */
 using System;
 
@@ -52,72 +53,60 @@
         [Obsolete("Nowy algorytm wyliczania błędów za pomocą metody Compare", true)]
         internal void Calculate()
         {
-            // standardowe porównanie znak po znaku
-            Int32 defaultErrorCount = 0;
-            String defaultOutput = "";
-            // A differing position becomes "_" and counts one error, e.g. sent ABC answered ABD
-            // gives AB_ with 1 error.
-            for (int i = 0; i < this.ReceivedData.Length; i++)
+            // distance[i, j] is the fewest single-character changes, omissions and extra characters
+            // that turn the first i sent characters into the first j answered characters, so
+            // shifts of any length and answers of any length are scored without running past
+            // either text, e.g. sent ABC answered BC gives 1 error.
+            Int32 receivedLength = this.ReceivedData.Length;
+            Int32 responseLength = this.ResponseData.Length;
+            Int32[,] distance = new Int32[receivedLength + 1, responseLength + 1];
+            for (int i = 0; i <= receivedLength; i++)
             {
-                if (this.ReceivedData[i] != this.ResponseData[i])
+                for (int j = 0; j <= responseLength; j++)
                 {
-                    defaultOutput += "_";
-                    defaultErrorCount++;
+                    if (i == 0 || j == 0)
+                    {
+                        distance[i, j] = i + j;
+                    }
+                    else
+                    {
+                        Int32 cost = (this.ReceivedData[i - 1] == this.ResponseData[j - 1]) ? 0 : 1;
+                        distance[i, j] = Math.Min(distance[i - 1, j - 1] + cost,
+                                Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1));
+                    }
+                }
+            }
+
+            // Walks back from the end; the map keeps one symbol per sent character, the character
+            // itself when it was answered and "_" when it was changed or left out. Extra answered
+            // characters only add to the count, e.g. sent ABC answered BC gives _BC with 1 error
+            // and sent ABC answered XAB gives AB_ with 2 errors.
+            Char[] map = new Char[receivedLength];
+            Int32 row = receivedLength;
+            Int32 column = responseLength;
+            while (row > 0 || column > 0)
+            {
+                if (row > 0 && column > 0 && distance[row, column] == distance[row - 1, column - 1] +
+                        ((this.ReceivedData[row - 1] == this.ResponseData[column - 1]) ? 0 : 1))
+                {
+                    map[row - 1] = (this.ReceivedData[row - 1] == this.ResponseData[column - 1]) ?
+                            this.ReceivedData[row - 1] : '_';
+                    row--;
+                    column--;
+                }
+                else if (row > 0 && distance[row, column] == distance[row - 1, column] + 1)
+                {
+                    map[row - 1] = '_';
+                    row--;
                 }
                 else
                 {
-                    defaultOutput += this.ReceivedData[i];
+                    column--;
                 }
             }
 
-            // ewentualne przesunięcie o prawo
-            Int32 addOffsetErrorCount = 1;
-            // Position 0 is counted as an error up front and each later sent[i] is compared with
-            // answer[i-1], e.g. sent ABC answered BC gives _BC with 1 error.
-            String addOffsetOutput = "_";
-            for (int i = 1; i < this.ReceivedData.Length; i++)
-            {
-                if (this.ReceivedData[i] != this.ResponseData[i - 1])
-                {
-                    addOffsetOutput += "_";
-                    addOffsetErrorCount++;
-                }
-                else
-                {
-                    addOffsetOutput += this.ReceivedData[i];
-                }
-            }
-
-            // ewentualne przesunięcie o lewo
-            Int32 removeOffsetErrorCount = 1;
-            // Each sent[i-1] is compared with answer[i], and the last position is counted up front
-            // and marked "_" at the end, e.g. sent ABC answered XAB gives AB_ with 1 error.
-            String removeOffsetOutput = "";
-            for (int i = 1; i < this.ReceivedData.Length; i++)
-            {
-                if (this.ReceivedData[i - 1] != this.ResponseData[i])
-                {
-                    removeOffsetOutput += "_";
-                    removeOffsetErrorCount++;
-                }
-                else
-                {
-                    removeOffsetOutput += this.ReceivedData[i - 1];
-                }
-            }
-            removeOffsetOutput += "_";
-
-            // Picks the smallest of the three counts; on a tie the later candidate wins, so all
-            // three equal selects the left-shift result.
-            this.ErrorCount = (defaultErrorCount < addOffsetErrorCount) ?
-                    ((defaultErrorCount < removeOffsetErrorCount) ? defaultErrorCount : removeOffsetErrorCount) :
-                    ((addOffsetErrorCount < removeOffsetErrorCount) ? addOffsetErrorCount : removeOffsetErrorCount);
-
-            // Repeats the same comparisons as the count, so the chosen map always belongs to the
-            // chosen count.
-            this.MapDifferences = (defaultErrorCount < addOffsetErrorCount) ?
-                    ((defaultErrorCount < removeOffsetErrorCount) ? defaultOutput : removeOffsetOutput) :
-                    ((addOffsetErrorCount < removeOffsetErrorCount) ? addOffsetOutput : removeOffsetOutput);
+            this.ErrorCount = distance[receivedLength, responseLength];
+            this.MapDifferences = new String(map);
         }
     }
 }
